When a category is being edited, the only name check available answers yes even if the sole match is that category itself, so it cannot tell an unchanged name from a clash. Callers need to ask whether a different category already holds the name. Existing checks must keep working.

Exist selects rows from the categories table where the name equals the given one, and the answer depends on whether any row comes back. That suits creation, and the manager does call it before it creates a category. It does not suit editing, because the category being edited is itself a row in the table. The method takes only a name, so a caller has no way to say which row should not count.

Take a table with id 3 named "News" and id 5 named "Games". Someone corrects the description of category 3 and keeps its name. Exist("News") gives true, which looks like a clash although there is none. Renaming 5 to "News" also gives true, and this time the clash is real. With the new ExistOther, ("News", 3) gives false and ("News", 5) gives true, so the two cases come apart. An unused name such as "Music" gives false with either id.

I could have callers look up the id for a name and compare it with their own. But that lookup returns only the first row's id when several share a name, so it could miss a duplicate behind the caller's own row. Filtering in the query looks at all rows. I also don't want Update to refuse duplicates by itself: that would change what the manager gets from it today, and a bare false would not say why. A separate method leaves the decision to the caller, and Exist(string) keeps its query and result.

The condition needs an inequality on the id. GetWhere is given only column names, so it probably builds equality tests only, and I write the condition out instead. Parameters bind by position, so the name has to be set before the id. An id of -1 excludes nothing as long as no row has it, which makes the answer the same as Exist. Tests should pin down the own-name case, the clash, two rows sharing a name, and -1. The header comment speaks of a single WHERE column, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes category rows (id, name, description) in the Categories table through
  * parameterised OleDb commands built by the base class. Parameters bind by position, so each
- * SetParameter sequence follows the listed columns and then the WHERE column. GetID and Exist find
- * categories by name. Update returns false for an object whose id is the -1 that GetID gives for
+ * SetParameter sequence follows the listed columns and then the WHERE columns. GetID and Exist find
+ * categories by name, and ExistOther does so while leaving one category out, for checking a rename.
+ * Update returns false for an object whose id is the -1 that GetID gives for
  * an unknown name.
  */
 using System;
@@ -122,5 +123,18 @@
             SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_NAME, catName);
             return Exist(comd);
         }
+
+        /// <summary>
+        /// Tells whether a category other than the one with the given id has this name. An id that
+        /// no row has, such as -1, leaves nothing out.
+        /// </summary>
+        public bool ExistOther(string catName, int id)
+        {
+            // The name binds before the id, in the order of the placeholders.
+            OleDbCommand comd = GetSelect(TABLE_NAME, TABLE_FIELD_NAME + "=? AND " + TABLE_FIELD_ID + "<>?", new string[] { TABLE_FIELD_ID });
+            SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_NAME, catName);
+            SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, id);
+            return Exist(comd);
+        }
     }
 }
